Moving and resizing a region at the same moment, as a panel docking into a drawable area does, raises two RegionChanged events. The first one reports a half-updated region that never really exists. It should be possible to replace the position and size together and have listeners receive one notification carrying the true old and new bounds.

Today a Region only changes through its two property setters, SetPosition and SetSize, or through the Position and Size objects it has subscribed to. Each of these routes raises RegionChanged on its own. SetPosition reports the old size as both the old and the new size. SetSize reports the old position as both the old and the new position. A caller that changes both parts always produces two events, and the event in between describes a region that mixes the new position with the old size. Panel docking does exactly this: it bumps drawableArea.Position.Y and then shrinks drawableArea.Size.Height. Those mutations probably reach Region through the PositionChanged and SizeChanged handlers.

Take a region built as Region(0, 0, 200, 200) that docks a 20-high strip at the top. Under the present lines a listener first receives (0, 0, 200, 200 → 0, 20, 200, 200), then (0, 20, 200, 200 → 0, 20, 200, 180). A listener that relayouts on every event does the work twice, once for a rectangle that extends past the bottom of the region. I want a public SetBounds(Position, Size) that produces only (0, 0, 200, 200 → 0, 20, 200, 180). I also want a float overload SetBounds(x, y, width, height), because most call sites build regions from raw numbers.

I could add a suspend/resume flag for the event, but that puts the burden on every caller and leaves a way to forget the resume. A single method that mirrors what the setters already do keeps the logic in one place. The new method uses the same rule as the setters: each part is swapped only when its values differ. When a part is swapped, the handler is detached from the old object and attached to the new one. Because the old coordinates are copied into locals before any swap, the event carries the previous values, as the existing setters take care to do. I keep the setters' ordering, raising the event before subscribing to the new objects, so behaviour matches if a listener touches them during the event.

Edge cases: if neither part differs, nothing is replaced and no event fires, just as with two no-op setter calls. If only the size differs, the position object stays in place and the event reports the same X and Y on both sides. The float overload always builds fresh Position and Size objects. When the values match the current ones, those fresh objects are simply discarded, which is harmless. The existing setters and constructors are untouched, so Panel, Window, Control and the tests keep getting exactly what they get today. Moving Panel onto the new method is a separate step. I also note on the event declaration that SetBounds raises it once.

A test should subscribe to RegionChanged on Region(0, 0, 200, 200), call SetBounds(0, 20, 200, 180), and assert exactly one event with those eight values. It should also check that a later change to the new Position object still raises the event, and that the old Position object no longer does. A second case should check that a call with unchanged values raises nothing.

@@ -65,6 +65,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces position and size together and raises a single RegionChanged event carrying
+		/// both the old and the new bounds, instead of one event per part.
+		/// </summary>
+		public void SetBounds (float x, float y, float width, float height)
+		{
+			SetBounds (new Position (x, y), new Size (width, height));
+		}
+		
+		public void SetBounds (Position newPos, Size newSize)
+		{
+			bool positionDiffers = newPos.X != oldPosition.X || newPos.Y != oldPosition.Y;
+			bool sizeDiffers = newSize.Width != oldSize.Width || newSize.Height != oldSize.Height;
+			if (!positionDiffers && !sizeDiffers)
+				return;
+			
+			// Copies the old bounds before any field is replaced, so the event gets the previous values.
+			float oldX = oldPosition.X, oldY = oldPosition.Y;
+			float oldWidth = oldSize.Width, oldHeight = oldSize.Height;
+			
+			if (positionDiffers) {
+				oldPosition.PositionChanged -= Position_PositionChanged;
+				oldPosition = newPos;
+			}
+			if (sizeDiffers) {
+				oldSize.SizeChanged -= Size_SizeChanged;
+				oldSize = newSize;
+			}
+			
+			if (RegionChanged != null)
+				RegionChanged (oldX, oldY, oldWidth, oldHeight, oldPosition.X, oldPosition.Y, oldSize.Width, oldSize.Height);
+			
+			// Only the replaced parts need the handlers moved to their new objects.
+			if (positionDiffers)
+				newPos.PositionChanged += new Position.PositionChangedHandler (Position_PositionChanged);
+			if (sizeDiffers)
+				newSize.SizeChanged += new Size.SizeChangedHandler (Size_SizeChanged);
+		}
+		
 		private void Initialize() {
 			this.Size.SizeChanged += Size_SizeChanged;
 			this.Position.PositionChanged += Position_PositionChanged;
@@ -83,6 +122,7 @@
 		}
 		
 		// parameters: old X, old Y, old width, old height, new X, new Y, new width, new height
+		// SetBounds raises this once for a combined move and resize.
 		public delegate void RegionChangedHandler(float oldX, float oldY, float oldWidth, float oldHeight, float newX, float newY, float newWidth, float newHeight);
 		public event RegionChangedHandler RegionChanged;
 
